The XML tests only ever end a single element before ending the whole file, so nothing checks that ending an element closes just the innermost open one and leaves its parents open for more siblings. A broken implementation could close too much or too little and still pass. Add coverage for a nested document built with several element ends, checking the resulting tree shape.

Today the only XML test that writes content opens Root, opens Item, calls XML_CreateElement_End once and then XML_CreateFile_End. It checks that both calls put 1 into the result box and that Root has exactly one child named Item. That pins down that ending the file closes whatever is still open. It says little about XML_CreateElement_End itself. The single call could close Item, or it could close everything, and the file would look the same because nothing is written afterwards. The nesting behaviour that callers of the element-end function rely on is left unchecked.

I want a test that builds a tree where the answer depends on exactly how much each element end closes. I open Root, Group and First, end once, open Second, end twice, open Tail, then end the file. If each end closes only the innermost element, the document is Root holding Group and Tail, with Group holding First and Second. If an end closed everything, the second start element would have nowhere valid to go. If an end closed nothing, Second would land inside First and Tail inside Second. Both mistakes give a different tree, so the assertions on the child names under Root and under Group catch them.

Ending an element now takes three lines: declare a tDataBox, call XML_CreateElement_End with three nulls, and check the result. The new test does this three times, so I put it in a small static helper that also asserts the result is a dtInteger holding 1, the same checks the existing test makes. I have the helper assert and return nothing rather than return iValue. That way it does not depend on the exact numeric type of the field, which the existing code only ever passes to Assert.Equal against the literals 1 and 0. I leave the existing test as it is rather than rewrite it around the helper, so none of its checks change.

These tests share Module1's single static writer. The new test, like the existing one, therefore has to finish with XML_CreateFile_End, or XmlEndFunctionsGiveZeroWhenNothingIsOpen would find a document still open. If an assertion fails partway through, the document stays open. That is the same exposure the existing test has, and the header comment already states the assumption. The file path comes from TempFile as before, and the document is parsed with XDocument.Load, which is already imported.

Here is the shape I expect. With correct behaviour, Root's children read as Group then Tail, and Group's read as First then Second. If XML_CreateElement_End wrongly did nothing, Root's children would read as Group alone, and the first assertion would fail with that sequence shown.

@@ -152,6 +152,17 @@
         CrtImplementationDetails.ModuleUninitializer._ModuleUninitializer.AddHandler((sender, e) => File.WriteAllText(file, "unloaded"));
     }
 
+    /// <summary>
+    /// Ends the innermost open element and expects the integer 1 back, as a successful end gives.
+    /// </summary>
+    private static void EndElement()
+    {
+        tDataBox result;
+        Module1.XML_CreateElement_End(null, null, null, &result);
+        Assert.Equal(tDataType.dtInteger, result.DataType);
+        Assert.Equal(1, result.iValue);
+    }
+
     [Fact]
     public void XmlEndFunctionsCloseTheElementAndWriteTheFile()
     {
@@ -168,6 +179,28 @@
         // Root was still open, yet the file parses, so ending the file must close every open
         // element. Item is expected to be Root's only child.
         Assert.Equal("Item", XDocument.Load(file).Root.Elements().Single().Name.LocalName);
+    }
+
+    [Fact]
+    public void XmlElementEndClosesOnlyTheInnermostElement()
+    {
+        string file = TempFile(".xml");
+        tDataBox result;
+        Assert.True(Module1.SW_XML_WriteStartDocument(file));
+        Assert.True(Module1.SW_XML_WriteStartElement("Root"));
+        Assert.True(Module1.SW_XML_WriteStartElement("Group"));
+        Assert.True(Module1.SW_XML_WriteStartElement("First"));
+        EndElement();
+        // First is closed, so Second becomes its sibling; two ends then close Second and Group.
+        Assert.True(Module1.SW_XML_WriteStartElement("Second"));
+        EndElement();
+        EndElement();
+        Assert.True(Module1.SW_XML_WriteStartElement("Tail"));
+        Module1.XML_CreateFile_End(null, null, null, &result);
+        Assert.Equal(1, result.iValue);
+        XElement root = XDocument.Load(file).Root;
+        Assert.Equal(new[] { "Group", "Tail" }, root.Elements().Select(e => e.Name.LocalName));
+        Assert.Equal(new[] { "First", "Second" }, root.Element("Group").Elements().Select(e => e.Name.LocalName));
     }
 
     [Fact]
